Starting a share or a friend request while an earlier one is still under way mixes the two up. Two quick calls can open two dialogs. A call made just after a dialog closes can lose its own dialog and leave the game paused on the server. Only one dialog should ever be open. Before it opens, the latest call decides which one it is. A call made later should wait, with the latest winning, and run once the current pause has ended. If a dialog cannot be opened at all, the pause should still be ended. A single call must behave as today.

FBShareLink and FBRequest do the same three things: drop the handlers, set isFBShareLink, and register again, which also sends the pause-start message. The rest depends on replies. ReceiveSPauseStart opens a dialog, the dialog's callback calls PauseEnd, and ReceiveSPauseEnd removes the handlers. Nothing records which of those steps the flow has reached, so each handler acts on any reply that comes in, whichever call caused it.

The first consequence is a doubled dialog. Take FBShareLink() followed by FBRequest() before the server has answered. Two pause-start messages go out, and isFBShareLink is false by the time the first SPauseStart comes back. That reply opens the request dialog. The second reply finds the same handler still registered and opens the request dialog again. One user intention, the latest one, yields two dialogs and later two pause-end messages.

The second consequence is worse, because it can strand the game. Suppose a share dialog has just closed, so pause-end is on its way, and FBRequest() is called before the reply arrives. The handlers are registered again and a new pause-start is sent. The SPauseEnd that belongs to the old share then arrives and removes both handlers. The SPauseStart for the request finds nobody listening, the dialog never opens, and since only a dialog callback sends pause-end, the server probably keeps the player paused.

A third variant happens while the dialog is still on screen. A new call sends another pause-start, and its reply opens a second dialog over the first. When either one closes, pause-end goes out and the game resumes while the other is still open. All three cases share one cause: replies are matched to a flow only by whether a handler exists.

I considered simply ignoring calls while a flow is running. That is shorter, but it drops something the present code does on purpose: before the reply arrives, a later call changes which dialog opens. It also makes a lost reply permanent, because a repeated call would no longer send anything. I want to keep the latest call winning and keep a repeated call useful as a retry.

Putting an identifier in the messages would be the cleanest way to pair replies with calls, but that changes the protocol with the game server, which is not something this class can decide. Client-side state is enough here, provided the server answers messages in the order it receives them, which I assume and which is probably so.

So the flow gets an explicit stage: Idle, WaitPauseStart, DialogOpen and WaitPauseEnd. PauseStart and PauseEnd set the stage themselves, before they call SendMessage. That order matters if a reply is ever delivered synchronously, because the handler would otherwise see the previous stage and ignore a legitimate answer. ReceiveSPauseStart acts only in WaitPauseStart, and ReceiveSPauseEnd only in WaitPauseEnd.

The boolean becomes a small enum, because I now need two values, the dialog of the running flow and the dialog waiting behind it, and the second needs a way to say that nothing waits. One waiting slot is sufficient. A longer queue would make a player who tapped several times sit through several dialogs, whereas replacing the slot follows the same rule that already applies before the dialog opens.

Both public methods go through one StartFlow. It still unregisters and registers on every call, as today. From Idle or WaitPauseStart it records the dialog and sends pause-start. With the dialog open it only fills the slot. In WaitPauseEnd it fills the slot and sends pause-end again, so a lost reply cannot block sharing for the rest of the session. The price is one extra message in the ordinary case, and its surplus reply arrives when the stage no longer matches, so it does nothing.

Replaying the first example, FBShareLink() then FBRequest() still sends two pause-starts and currentDialog ends up as AppRequest. The first reply moves the stage to DialogOpen and opens the request dialog. The second reply sees DialogOpen and returns. One dialog opens, and closing it sends one pause-end.

Replaying the second, FBRequest() arrives in WaitPauseEnd, so nextDialog becomes AppRequest and pause-end is repeated. The first SPauseEnd promotes the slot to currentDialog and sends pause-start, leaving the handlers in place. The repeated SPauseEnd arrives in WaitPauseStart and is ignored. Then SPauseStart opens the request dialog, which is the step that goes missing today. I keep the handlers registered there instead of removing and adding them, so the event manager is not asked to register anything while it is delivering a reply.

Waiting behind an open dialog brings one new risk. If the Facebook call throws instead of opening anything, for example because the SDK is not ready, no callback ever comes and the stage would sit in DialogOpen for good. Today the same exception leaves the server paused, though a later call could at least try again. I therefore catch it, close the flow so pause-end is sent, and rethrow, so whatever sees the exception now still sees it. CloseDialog checks for DialogOpen, so a callback that has already run cannot end the pause twice.

One limit remains: an SDK that opens a dialog and never calls back would hold the waiting call indefinitely. I accept that, since the pause itself already depends on that callback. For callers little changes. PlantformManager calls both methods without arguments, and those signatures stay. A single call still unregisters, registers, sends pause-start, opens its dialog on the reply, sends pause-end on the callback, and removes the handlers on the last reply.

Tests should drive the replies by hand. I would pin the single flow, two calls before the first reply giving exactly one dialog of the later kind, a call during an open dialog sending nothing until the pause has ended, and a call between pause-end and its reply still getting its dialog. Further cases should cover two calls behind one dialog, where only the later runs, a stray reply in the wrong stage, and a dialog call that throws yet still sends pause-end. Because the stage is static, each test must finish its flow before the next one starts.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Facebook SDK for startup, login, logout, app-link lookup and two sharing flows.
- * Sharing and friend requests run as a handshake with the game server. Registering the handlers
- * sends a pause-start message, and the server's SPauseStart reply opens the Facebook dialog. The
- * dialog's callback sends pause-end, and the SPauseEnd reply removes the handlers. The static flag
- * isFBShareLink picks which dialog opens.
+ * Sharing and friend requests run as a handshake with the game server. Starting a flow registers
+ * the handlers and sends a pause-start message, and the server's SPauseStart reply opens the
+ * Facebook dialog. The dialog's callback sends pause-end, and the SPauseEnd reply removes the
+ * handlers. Only one flow runs at a time: pauseStage tells which step it has reached, and a reply
+ * that does not belong to that step is ignored. A call made once the dialog is open waits in
+ * nextDialog until the running flow has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,32 @@
 
 	private static string appLinkUrl;
 
-	private static bool isFBShareLink = true;
+	private enum PauseDialog
+	{
+		None,
+		ShareLink,
+		AppRequest
+	}
+
+	/// <summary>
+	/// The step that the running flow has reached. Idle means that no flow is running.
+	/// </summary>
+	private enum PauseStage
+	{
+		Idle,
+		WaitPauseStart,
+		DialogOpen,
+		WaitPauseEnd
+	}
+
+	private static PauseStage pauseStage = PauseStage.Idle;
+
+	private static PauseDialog currentDialog = PauseDialog.None;
+
+	/// <summary>
+	/// The dialog to open after the running flow has ended, or None if nothing is waiting.
+	/// </summary>
+	private static PauseDialog nextDialog = PauseDialog.None;
 
 	private static string shareLink = "https://play.google.com/store/apps/details?id=com.example.game";
 
@@ -128,14 +155,12 @@
 	}
 
 	/// <summary>
-	/// CPauseStart is sent only after both handlers are registered, so the SPauseStart reply always
-	/// finds its handler.
+	/// StartFlow calls this before it sends any message, so a reply always finds its handler.
 	/// </summary>
 	private static void RegisterNetWorkEvent()
 	{
 		NetWorkEventMgr.GetInstance().RegisterNetWorkEvent((int)CType.SPauseStart, Instance().ReceiveSPauseStart);
 		NetWorkEventMgr.GetInstance().RegisterNetWorkEvent((int)CType.SPauseEnd, Instance().ReceiveSPauseEnd);
-		PauseStart();
 	}
 
 	private static void UnRegisterNetWorkEvent()
@@ -146,6 +171,8 @@
 
 	private static void PauseStart()
 	{
+		// The stage is set before sending, so the reply never meets the previous stage.
+		pauseStage = PauseStage.WaitPauseStart;
 		CPauseStart cPauseStart = new CPauseStart();
 		NetWorkEventMgr.GetInstance().SendMessage(cPauseStart, true, false, CType.SPauseStart);
 		Util.Log("PauseStart");
@@ -153,32 +180,73 @@
 
 	private static void PauseEnd()
 	{
+		pauseStage = PauseStage.WaitPauseEnd;
 		CPauseEnd cPauseEnd = new CPauseEnd();
 		NetWorkEventMgr.GetInstance().SendMessage(cPauseEnd, true, false, CType.SPauseEnd);
 	}
 
 	public static void FBShareLink()
 	{
-		// Any handlers from an earlier flow are removed before the mode is set and the handlers
-		// are registered again.
+		StartFlow(PauseDialog.ShareLink);
+	}
+
+	public static void FBRequest()
+	{
+		StartFlow(PauseDialog.AppRequest);
+	}
+
+	/// <summary>
+	/// Starts a flow for the dialog, or lets it wait if another dialog has already been opened. In
+	/// both cases the latest call replaces an earlier one whose dialog is not open yet.
+	/// </summary>
+	private static void StartFlow(PauseDialog dialog)
+	{
+		// Any handlers from an earlier call are removed before they are registered again.
 		UnRegisterNetWorkEvent();
-		isFBShareLink = true;
 		RegisterNetWorkEvent();
-	}
-
-	public static void FBRequest()
-	{
-		UnRegisterNetWorkEvent();
-		isFBShareLink = false;
-		RegisterNetWorkEvent();
+		switch (pauseStage)
+		{
+			case PauseStage.DialogOpen:
+				nextDialog = dialog;
+				break;
+			case PauseStage.WaitPauseEnd:
+				// Pause-end is sent again in case its reply was lost. A surplus reply is ignored.
+				nextDialog = dialog;
+				PauseEnd();
+				break;
+			default:
+				currentDialog = dialog;
+				PauseStart();
+				break;
+		}
 	}
 
 	private void ReceiveSPauseStart(ProtoBean sdk)
 	{
 		Util.Log("ReceiveSPauseStart");
-		// The mode is read only when the reply arrives, so calling FBShareLink or FBRequest again
-		// before then changes which dialog opens.
-		if (isFBShareLink)
+		// Repeated calls send several pause-starts, but only the first reply opens a dialog.
+		if (pauseStage != PauseStage.WaitPauseStart)
+		{
+			return;
+		}
+		pauseStage = PauseStage.DialogOpen;
+		try
+		{
+			// The dialog is read only when the reply arrives, so calling FBShareLink or FBRequest
+			// again before then changes which dialog opens.
+			OpenDialog(currentDialog);
+		}
+		catch
+		{
+			// No callback will come from a dialog that failed to open, so the pause ends here.
+			CloseDialog();
+			throw;
+		}
+	}
+
+	private static void OpenDialog(PauseDialog dialog)
+	{
+		if (dialog == PauseDialog.ShareLink)
 		{
 			FB.ShareLink(new Uri(shareLink), shareTitle, shareDescription, new Uri(shareImage), delegate(IShareResult result)
 			{
@@ -190,8 +258,8 @@
 				{
 					Debug.Log("ShareLink success!");
 				}
-				// Pause-end is sent whether the share succeeded, failed or was cancelled.
-				PauseEnd();
+				// The pause ends whether the share succeeded, failed or was cancelled.
+				CloseDialog();
 			});
 		}
 		else
@@ -201,15 +269,39 @@
 			{
 				Debug.Log("Request");
 				// The request callback ignores its result and always ends the pause.
-				PauseEnd();
+				CloseDialog();
 			});
 		}
 	}
 
+	/// <summary>
+	/// Sends pause-end once for the open dialog.
+	/// </summary>
+	private static void CloseDialog()
+	{
+		if (pauseStage == PauseStage.DialogOpen)
+		{
+			PauseEnd();
+		}
+	}
+
 	private void ReceiveSPauseEnd(ProtoBean sdk)
 	{
+		if (pauseStage != PauseStage.WaitPauseEnd)
+		{
+			return;
+		}
+		currentDialog = nextDialog;
+		nextDialog = PauseDialog.None;
+		if (currentDialog != PauseDialog.None)
+		{
+			// The waiting flow takes over the handlers that are already registered.
+			PauseStart();
+			return;
+		}
 		// Removing both handlers ends the handshake, so a later SPauseStart does nothing until a
 		// new flow registers them.
+		pauseStage = PauseStage.Idle;
 		UnRegisterNetWorkEvent();
 	}
 
